When a browse over many OPC UA nodes produces a lot of validation errors, all of them go into one modal message box, which can become too tall to read or even to close comfortably. Long error lists should be shortened in the box, with a hint of how many more there are, and the complete list should be available in the output window. Short lists should look as they do today.

When the import package has errors, BrowseAsync turns the whole collection into text with ToText and passes it to ShowErrors, which opens a modal message box with an OK button. Nothing limits the length of that text. The user can select many nodes at once, and each failed check probably contributes its own message, so one unsuitable branch of the server can fill the box with dozens of lines. A message box is a poor place for that: it probably does not scroll, and once it is closed the list is gone, because errors reach the output window nowhere in this branch.

I want the box to stay as the signal that something is wrong, since errors deserve more attention than warnings, but to carry only as much as can be taken in at a glance. Sending errors to the output window alone would be simpler, yet it would make them as easy to miss as warnings. Cutting the list without printing it elsewhere would lose information. So above a limit of 15 I print everything to the output window and show the first 15 in the box. I print before opening the box, so the full list is already there while the user reads the short one.

The shortened box needs a hint that it is incomplete. The texts in this class come from TextsIde, and a new sentence would need a new translated resource. A closing line such as "... (+25)" needs no translation and still tells the user how much is missing. A sentence pointing to the output window would be friendlier and could follow once such a resource exists.

With 3 errors, the present code shows all 3 in the box and prints none of them; the new code takes the early return and does exactly the same. With 40 errors, the present code puts all 40 in the box. The new code prints all 40 to the output window, then shows the first 15 followed by "... (+25)". The boundary is inclusive: 15 errors still appear in full with no closing line, and 16 give 15 messages plus "... (+1)". Warnings keep their own branch after this one, so for a long error list the errors land in the output window ahead of any warnings.

The new method takes an IEnumerable<string>, the type ToText is already applied to here, so the same formatting serves both the full and the shortened list. ShowErrors keeps its signature, and so does the constructor that ServerBrowserFactory calls. A test should replace the message box and output window services and pin 15 and 16 errors: nothing printed and an unchanged text for the first, a complete printout and a "... (+1)" ending for the second. It is also worth checking whether ToText ends with a line break, because that would leave a blank line before the closing one.

@@ -120,8 +120,9 @@
             if (importPackage.HasError)
             {
                 // Errors are shown in a modal message box, while warnings below only go to the
-                // output window.
-                ShowErrors(importPackage.Errors.ToText());
+                // output window. A long error list is shortened in the box and printed in full
+                // to the output window.
+                ShowValidationErrors(importPackage.Errors);
             }
 
             if (importPackage.HasWarning)
@@ -405,6 +406,31 @@
             ServiceContainerCF.GetService<IOutputWindowService>().Print(message);
         }
 
+        /// <summary>
+        /// Shows up to 15 errors in the message box. When there are more, the box ends with the
+        /// number of errors left out, and the complete list goes to the output window.
+        /// </summary>
+        private static void ShowValidationErrors(IEnumerable<string> errors)
+        {
+            const int maxErrorsInMessageBox = 15;
+
+            var errorCount = errors.Count();
+            if (errorCount <= maxErrorsInMessageBox)
+            {
+                ShowErrors(errors.ToText());
+                return;
+            }
+
+            // Printed first, so that the full list is already there while the modal box is open.
+            ServiceContainerCF.GetService<IOutputWindowService>().Print(errors.ToText());
+
+            var sb = new StringBuilder();
+            sb.AppendLine(errors.Take(maxErrorsInMessageBox).ToText());
+            sb.Append("... (+").Append(errorCount - maxErrorsInMessageBox).Append(")");
+
+            ShowErrors(sb.ToString());
+        }
+
         private static void ShowErrors(string message)
         {
             ((IMessageBoxServiceCF)ServiceContainerCF.GetService<IMessageBoxServiceIde>()).Show(message, TextsIde.Error, PeldevioMessageBoxButtons.OK, PeldevioMessageBoxIcon.Error, PeldevioDialogResult.OK);
